The shutter helper reports separately whether a light source's shutter is set to open and whether something keeps it closed. A shutter that is set to open but blocked therefore reads as open, and one that can be switched in principle reads as switchable even while it is blocked. Each beam path module has to combine the states itself, and one that forgets shows the user a wrong shutter state. The helper should say directly whether a shutter really lets light through and whether it can be switched right now, answering no for light sources without a shutter. Existing answers must stay the same.

The helper hands out three separate entries for a light source's shutter: whether the system can switch it, whether it is active, and whether something blocks it. Only one question gets a finished bool answer, CanDoShutter, which is true when the entry exists and its value is true. That answer says nothing about blocking, and neither does the entry from GetShutterActive, although its comment flatly says it tells whether the shutter is open. The comment on GetShutterBlocked says that an interlock or a running scan keeps the shutter closed, so the two descriptions contradict each other as soon as both entries are true.

The need shows in the modules. I know that ModuleAOTF_ChaserUV sets its shutter check box from the active entry combined with the negated blocked entry, and that ModuleAOTF_STED enables its control from the can-do entry combined with the negated blocked entry. ModuleAOTF_UVLaser fills the same check box from the active entry alone in at least one place. Whether that is a slip or is handled elsewhere in that module still has to be checked, but it is the kind of difference that arises when every module writes the rule for itself.

So I want two more questions answered here, in the same shape as CanDoShutter. IsShutterOpen is true when the shutter is active and not blocked. CanSwitchShutter is true when CanDoShutter is true and the shutter is not blocked. Both share the second half of the condition, so I put that into a small private method, IsShutterUnblocked, which is true only when a blocked entry exists and its value is false.

Take a light source whose shutter has can-do true, active true and blocked true, as might happen during a scan. At present GetShutterActive gives an entry with the value true and CanDoShutter gives true, so a module that reads only those shows an open shutter with a live control. With the new methods IsShutterOpen gives false and CanSwitchShutter gives false. Once blocked falls to false, both give true, while the active entry has been true all along.

The second example is a light source with no shutter at all. GetShutterActive and GetShutterBlocked then return null, and reading Value directly on that result throws. CanDoShutter already turns this case into false, and the new methods follow it: the active entry is checked for null before its value is read, and IsShutterUnblocked returns false for a missing blocked entry. Returning true there would be tempting, since nothing blocks a shutter that does not exist, but the name and comment tie the answer to having a shutter, and that is what both callers of the method want.

I considered changing what exists instead. Making CanDoShutter respect blocking would spare a method, but modules use it to decide whether a light source has a usable shutter at all, and that answer would then flip whenever a scan starts. Folding the blocked state into GetShutterActive is not possible without harm either, because it returns the live entry, which modules register with their observers and also set. Both therefore keep their results, and the combined questions stand beside them.

IsShutterOpen deliberately does not look at the can-do entry. A shutter that the system cannot switch may still stand open, and a question about the light should not be answered by whether a button works. In the other direction, CanSwitchShutter ignores the active entry, since both an open and a closed shutter can be switched. Each method can look the shutter up twice through the existing getters, where CanDoShutter does so only once, but this probably costs little, as the list of shutters in a beam path should be short.

The comments need to move along with this. The one on GetShutterActive has to say that the entry holds what the shutter is set to and that a blocked shutter stays closed regardless. GetShutterBlocked should mention that the active entry can be true in the meantime, CanDoShutter should state that its answer also holds while the shutter is blocked, and the class summary should explain that the bool questions give false where the entries are null. A module that shows either new answer must still observe the underlying entries, because a plain bool announces no changes.

A test should pin down the combinations of active and blocked for IsShutterOpen, where only active true with blocked false gives true, and the same table of can-do and blocked for CanSwitchShutter. It should also cover a light source without a shutter, where both give false and nothing throws. One more case is worth keeping: with blocked true and can-do true, CanDoShutter must still give true, so that nobody later merges the two questions by accident.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Finds the shutter of a light source among the shutters of the confocal beam path
 	/// (ServerStateNode_Root.Instance.Confocal.ShutterList) and hands out its entries. A light
-	/// source without a shutter gives null entries.
+	/// source without a shutter gives null entries. The methods that return a plain bool combine
+	/// these entries and give false for a light source without a shutter.
 	/// </summary>
 	public static class ShutterHelper
 	{
@@ -24,7 +25,9 @@
 		}
 
 		/// <summary>
-		/// Whether the shutter of the light source is open; setting it opens or closes the shutter.
+		/// Whether the shutter of the light source is set to open; setting it opens or closes the
+		/// shutter. A blocked shutter stays closed even when this entry is true, see
+		/// <see cref="IsShutterOpen"/>.
 		/// Null when the light source has no shutter.
 		/// </summary>
 		public static ITSubjectEntry<bool> GetShutterActive(ELightSourceQualifier LightSourceQualifier)
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Whether something (an interlock, a running scan) keeps the shutter of the light source
-		/// closed; null when the light source has no shutter.
+		/// closed; null when the light source has no shutter. The entry of
+		/// <see cref="GetShutterActive"/> can be true in the meantime.
 		/// </summary>
 		public static ITSubjectEntryReadOnly<bool> GetShutterBlocked(ELightSourceQualifier LightSourceQualifier)
 		{
@@ -44,12 +48,34 @@
 		}
 
 		/// <summary>
-		/// True when the light source has a shutter and the system can switch it.
+		/// True when the light source has a shutter and the system can switch it. This also holds
+		/// while the shutter is blocked, see <see cref="CanSwitchShutter"/>.
 		/// </summary>
 		public static bool CanDoShutter(ELightSourceQualifier LightSourceQualifier)
 		{
 			ITSubjectEntryReadOnly<bool> canDo = GetShutterCanDo(LightSourceQualifier);
 			return canDo != null && canDo.Value;
+		}
+
+		/// <summary>
+		/// True when the shutter of the light source really lets light through: it is set to open
+		/// and nothing keeps it closed. Observers have to register the entries of
+		/// <see cref="GetShutterActive"/> and <see cref="GetShutterBlocked"/> to follow it.
+		/// </summary>
+		public static bool IsShutterOpen(ELightSourceQualifier LightSourceQualifier)
+		{
+			ITSubjectEntry<bool> active = GetShutterActive(LightSourceQualifier);
+			return active != null && active.Value && IsShutterUnblocked(LightSourceQualifier);
+		}
+
+		/// <summary>
+		/// True when the shutter of the light source can be switched right now: the system can
+		/// switch it and nothing keeps it closed. Observers have to register the entries of
+		/// <see cref="GetShutterCanDo"/> and <see cref="GetShutterBlocked"/> to follow it.
+		/// </summary>
+		public static bool CanSwitchShutter(ELightSourceQualifier LightSourceQualifier)
+		{
+			return CanDoShutter(LightSourceQualifier) && IsShutterUnblocked(LightSourceQualifier);
 		}
 
 		#endregion // Public Methods
@@ -70,6 +96,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the light source has a shutter and nothing keeps it closed.
+		/// </summary>
+		private static bool IsShutterUnblocked(ELightSourceQualifier LightSourceQualifier)
+		{
+			ITSubjectEntryReadOnly<bool> blocked = GetShutterBlocked(LightSourceQualifier);
+			return blocked != null && !blocked.Value;
+		}
+
 		#endregion // Private Methods
 	}
 }
